Switching languages can leave the previous language's general strings in effect. When the newly chosen language file is missing, or has no General section, the translated names from the previous language stay in use while everything else changes. At startup, a saved language whose file has since been removed or cannot be read leaves the program with no translations at all, yet still remembered as that language. Loading a language should always fully replace the previous one. A saved language that cannot be loaded should fall back to english, and that fallback should be remembered.

The language data lives in two places: the `LanguageIni` instance and the static `GenStrings` dictionary, which `ReadLanguageFile` fills from the `CompactPlusConnect.General` section. `ReadLanguageFile` always replaces `LanguageIni` with a new `Ini` for the requested path. It only touches `GenStrings` when the file exists and contains the General section, and the clear happens inside that `if (section != null)` block. The comment there admits as much: otherwise entries from the previously loaded language remain.

That makes the two stores disagree whenever a load partly fails. Say german.lng has a General section with `GraphName_...` entries and the user then picks a file with no General section. `LanguageIni` now points at the new file, but `GenStrings` still holds the German graph names. The main form looks graph names up with `State.GetValue(State.GenStrings, "GraphName_" + ...)`, so those names stay German while the rest of the UI changes. The same happens when the file does not exist: `ReadLanguageFile` returns false before it even looks for a section, so `GenStrings` is left fully populated from the old language. The main form's language menu probably calls `ReadLanguageFile` directly with the chosen name, so this path is reachable at runtime, not only at startup.

The fix for that half is to reset `GenStrings` at the same point where `LanguageIni` is replaced, right after `new Ini(dir)` and before the existence check. Then every call starts from an empty state, and only the new file can add entries. I clear the existing dictionary rather than assigning a new one. `GenStrings` is a public static field used from other classes, such as the ratio form utilities, and clearing keeps any reference they hold valid. The clear inside the section block then becomes redundant, and its comment becomes false, so both go. The summary comment on `ReadLanguageFile` also has to say that both stores are reset on every call.

The constructor has the second half of the problem. If `Preferences.languageFileName` is non-empty, it calls `ReadLanguageFile` and ignores the result. The english fallback only applies when the name is empty. So with a saved name of "german" and languages/german.lng deleted, startup leaves `LanguageIni` as an unread ini and `GenStrings` from nothing. The preference stays "german", and every later save writes that dead name back. The main form then applies language with an ini that has no keys, so controls keep their designer texts.

I use the boolean that `ReadLanguageFile` already returns. It is false for a missing file and otherwise reports the ini's loaded flag, so an unreadable file counts as a failure too. I considered checking the name against `SupportedLanguages` instead, since that list is built just before. But it only reflects which file names exist, not whether the file loaded, and it would repeat what `ReadLanguageFile` already decides. The new flow reads the saved language if there is one. If that did not succeed and the name is not already "english", it stores "english" and reads that file. The guard on the name avoids reading english.lng twice when english itself is the broken one. An empty name still ends up as "english", as before.

Take the two examples again. Before: switching from german to a file without a General section keeps the German `GraphName_` entries. After: `GenStrings` is empty, and `GetValue` returns the default name passed by the caller. Before: startup with a saved "german" and no german.lng gives an empty `LanguageIni` and a preference of "german". After: english.lng is loaded, and `Preferences.languageFileName` becomes "english", which is persisted on the next settings save.

Edge cases: if english.lng is missing too, the result matches today's empty-name case, with an empty `LanguageIni`, empty `GenStrings` and the name "english". Duplicate keys in the General section still keep the first value through the existing catch, and the return value of `ReadLanguageFile` does not change for any input. `WriteLanguageEnumToSection`, `ApplyLanguage` and the chart and grid appliers only read `LanguageIni`, so they need nothing new.

A test should load a file with a General section and then a file without one, and expect `GenStrings` to be empty afterwards. It should do the same with a nonexistent name. Constructing `State` with a saved language whose file is absent should leave `languageFileName` as "english" and `LanguageIni` loaded from english.lng. A valid saved language must stay untouched.

@@ -111,13 +111,14 @@
 			}
 
 			ReadSupportedLanguages();
-			// An empty or missing language name falls back to english, which is also stored in the
-			// preferences.
+			// An empty or missing language name, or a saved language whose .lng file is missing or
+			// cannot be loaded, falls back to english, which is then also stored in the preferences.
+			bool languageLoaded = false;
 			if (!string.IsNullOrEmpty(Preferences.languageFileName))
 			{
-				ReadLanguageFile(Preferences.languageFileName);
-			}
-			else
+				languageLoaded = ReadLanguageFile(Preferences.languageFileName);
+			}
+			if (!languageLoaded && Preferences.languageFileName != "english")
 			{
                 Preferences.languageFileName = "english";
 				ReadLanguageFile("english");
@@ -163,13 +164,16 @@
 		}
 
 		/// <summary>
-		/// Example: "german" reads languages/german.lng. LanguageIni is replaced even when the file
-		/// is missing, and false is then returned; otherwise the ini's loaded flag is returned.
+		/// Example: "german" reads languages/german.lng. LanguageIni is replaced and GenStrings is
+		/// emptied on every call, so a missing file or one without a General section keeps no
+		/// entries from the previously loaded language. False is returned for a missing file;
+		/// otherwise the ini's loaded flag is returned.
 		/// </summary>
 		public bool ReadLanguageFile(string filename)
 		{
 			string dir = iniDirectoryPath + "/" + filename + ".lng";
 			LanguageIni = new Ini(dir);
+			GenStrings.Clear();
 			if (!File.Exists(dir)) return false;
 
             LanguageIni.ReadMemIniFile();
@@ -178,9 +182,6 @@
 
 			if (section != null)
 			{
-                // GenStrings is cleared only when the General section exists; otherwise entries
-                // from the previously loaded language remain.
-                GenStrings.Clear();
                 foreach (var key in section.Keys)
 				{
 					// A duplicate key makes Dictionary.Add throw; the catch keeps the first value
